On the product list screen, the supplier and brand filters only work when the user picks an entry from the drop-down. If a name is typed instead, the query goes out with an empty id. If the text is changed after a pick, it goes out with the previous entry's id. Both give results that do not fit what the box says.

Typed text should count as a filter: an exact supplier name, code or zjm, or an exact brand name or zjm, ignoring case. When nothing matches, or several entries do, tell the user and leave the query unrun.

The query handler decides whether to filter by supplier from the text in gys, but the value it puts under the id_gys key is the id_gys field. That field is written in one handler I am touching, the SelectChanged handler of the supplier drop-down, at the moment of a pick. The brand filter works the same way with pp and id_pp. So the condition and the value come from two different sources, and nothing ties them together.

Two wrong outcomes follow. Both fields start as string.Empty, so a user who types a supplier name and never opens the list gets a Hashtable with id_gys set to an empty string. What the data layer does with that still has to be checked, but it cannot be the supplier that was typed. After a pick, the field keeps its id whatever happens to the text, so overtyping the box filters by the earlier supplier while the screen shows another name.

Take a supplier Alpha with id "g1" and a supplier Beta with id "g2". The user picks Alpha, then overtypes the box with Beta and queries. Under the present lines gys is "Beta", the check for empty text passes, and the Hashtable gets "g1". Under the new lines the text no longer equals the remembered "Alpha", so Beta is looked up among the loaded suppliers and the Hashtable gets "g2".

The second example is a fresh form with "beta" typed and no pick made. Today that adds id_gys with an empty string. With the new lines, text_gys is still empty and differs from "beta", the lookup compares names without regard to case, finds one supplier, and sends "g2". If the user types "Bet" instead, no name, code or zjm equals it, so a message names the text and the handler returns before it reaches LoadData.

I keep the picked id rather than always looking the text up. Two suppliers may share a name, and in that case the pick is the only thing that says which one is meant. So each SelectChanged handler also remembers the text that went with the id, and the query trusts the id only while the box still holds that text. The remembered text is trimmed because the text the query compares it with is probably trimmed too; that is the one assumption here worth confirming.

A simpler option would be to clear the id whenever the text changes. That would need a text-changed event from the search control, and I have no evidence that it offers one. It would also cure only the stale id: typed text would still lead to an empty filter. Comparing at query time needs nothing new from the control and handles both cases in one place.

Another option is to hand the typed text to the data layer as a name filter. That needs a key the other side understands, and I do not want to invent one from this form. Resolving to an id here keeps the keys id_gys and id_pp as they are, with the same kind of value that a pick sends.

The lookup goes through its keys in order and stops at the first one that yields a match. For suppliers that is mc, then bm, then zjm; for brands it is mc, then the result of WordsHelper.GetFirstPinyin, the same call that fills the brand table's zjm column. The order matters because short codes can collide: if the typed text is one supplier's full name and also another's zjm, the name should win without a complaint.

Matching is exact apart from case and surrounding spaces. A partial match would be friendlier at first sight, but it would silently choose for the user or become ambiguous very often, and the drop-down already exists for narrowing by fragments. When one key matches several different ids, I show a message that asks for a pick instead of taking the first. Distinct on the ids keeps a repeated entry from looking like a conflict.

Brands need one extra piece. GetData_PP turns its list into a table and, as its comment says, does not keep it in a field. I add Data_PP and assign it just before the rows are built, after the early return for an empty list, so a refresh that brings nothing leaves the earlier brands searchable. The comment there becomes false, so it changes with the code. Suppliers already have Data_GYS to search in.

If the user queries by typed text before these lists have arrived, or after a load that failed, the lookup finds nothing and says so. I accept that: the present behaviour in that moment is an empty id, which is no better, and a picked entry still works because it does not depend on the lookup. An empty box still adds no filter. When both boxes hold unknown text, the supplier is reported first and the brand only on the next attempt, which avoids two dialogs in a row.

A test should pin down the value that ends up under each key: "g1" right after picking Alpha, "g2" after overtyping with Beta, and "g2" for a typed code or zjm in either case. It should also check that unknown text and a name shared by two suppliers each show a message and never reach LoadData, and that picking one of two suppliers with the same name sends the picked id. The brand box deserves the same cases, with the pinyin initials standing in for the code.

@@ -68,11 +68,19 @@
         private List<Tb_ShopSPList> Data_SPList = new List<Tb_ShopSPList>();
 
         /// <summary>
-        /// Ids of the last supplier and brand picked from the drop-downs; they are empty until a
-        /// pick, and headSearch_Click sends them only while the matching text box is not empty.
+        /// Ids of the last supplier and brand picked from the drop-downs, with the text each pick
+        /// put into its box; all are empty until a pick. headSearch_Click sends an id only while
+        /// the box still holds that text, and looks up any other text itself.
         /// </summary>
         private string id_gys = string.Empty;
+        private string text_gys = string.Empty;
         private string id_pp = string.Empty;
+        private string text_pp = string.Empty;
+
+        /// <summary>
+        /// 品牌, filled by GetData_PP and searched when a brand is typed instead of picked.
+        /// </summary>
+        private List<Tb_PP> Data_PP = new List<Tb_PP>();
 
         public FrmSPZL()
         {
@@ -201,8 +209,9 @@
             txtGYS.DropDown.SelectChanged += data =>
             {
                 // The shown text takes the supplier name and id_gys takes its id, which
-                // headSearch_Click sends as the id_gys filter.
+                // headSearch_Click sends as the id_gys filter while the text stays as picked.
                 txtGYS.Value = data.Text;
+                text_gys = $"{data.Text}".Trim();
                 id_gys = data.Id;
                 txtGYS.CloseMenu();
             };
@@ -275,6 +284,7 @@
                 // Same pattern as the supplier box: name into the text, id into id_pp for the next
                 // query.
                 txtPP.Value = data.Text;
+                text_pp = $"{data.Text}".Trim();
                 id_pp = data.Id;
                 txtPP.DropDownMenu.Menu.Close();
             }; 
@@ -478,15 +488,29 @@
             {
                 ht.Add("flag_state", flag_state);
             }
-            // The check is on the visible text, but the value sent is the id stored by the last
-            // drop-down pick.
+            // The id stored by the last pick counts only while its text is unchanged. Any other
+            // text is looked up, and the query is not run when that gives no single entry.
             if (!string.IsNullOrEmpty(gys))
             {
-                ht.Add("id_gys", id_gys);
+                string gysId = gys == text_gys
+                    ? id_gys
+                    : FindTypedId(Data_GYS, gys, "供应商", t => $"{t.id}", t => t.mc, t => t.bm, t => t.zjm);
+                if (gysId == null)
+                {
+                    return;
+                }
+                ht.Add("id_gys", gysId);
             }
             if (!string.IsNullOrEmpty(pp))
             {
-                ht.Add("id_pp", id_pp);
+                string ppId = pp == text_pp
+                    ? id_pp
+                    : FindTypedId(Data_PP, pp, "品牌", t => $"{t.id}", t => t.mc, t => WordsHelper.GetFirstPinyin(t.mc));
+                if (ppId == null)
+                {
+                    return;
+                }
+                ht.Add("id_pp", ppId);
             }
             // The root "全部" node has Name "0"; selecting it adds no category filter.
             TreeNode tn = Tree_SPFL.SelectedNode;
@@ -496,6 +520,38 @@
                 ht.Add("id_spfl", keyId);
             }
             LoadData(ht);
+        }
+
+        /// <summary>
+        /// 根据手工输入的文字查找对应的id
+        /// </summary>
+        /// <returns>The id of the single match, or null after telling the user why there is none.</returns>
+        private string FindTypedId<T>(List<T> list, string text, string label, Func<T, string> id, params Func<T, object>[] keys)
+        {
+            // The keys are tried in order, so a full name wins over another entry's code.
+            foreach (var key in keys)
+            {
+                List<string> ids = list
+                    .Where(t => string.Equals($"{key(t)}".Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    .Select(id).Distinct().ToList();
+                if (ids.Count == 1)
+                {
+                    return ids[0];
+                }
+                if (ids.Count > 1)
+                {
+                    using (Messages msg = new Messages(label + "【" + text + "】对应多条记录，请从下拉列表中选择", true, true))
+                    {
+                        msg.ShowDialog(this);
+                    }
+                    return null;
+                }
+            }
+            using (Messages msg = new Messages("未找到" + label + "【" + text + "】，请从下拉列表中选择", true, true))
+            {
+                msg.ShowDialog(this);
+            }
+            return null;
         }
 
         #region 树结构
@@ -664,7 +720,7 @@
             dt.Columns.Add("品牌");
             dt.Columns.Add("zjm");
 
-            // Brands are not kept in a field as suppliers are; only the table is returned.
+            // As with suppliers, a non-empty list is also kept in a field, here Data_PP.
             BaseResult result = await Task.Run(() =>
             {
                 return Tb_ShopspBLL.Get_PP();
@@ -681,6 +737,7 @@
                     return dt;
                 }
 
+                Data_PP = list;
                 list.ForEach(t =>
                 {
                     // The zjm column is derived from the brand name by WordsHelper.GetFirstPinyin
